GetUpdaterInfo and GetUpdater each carry their own copy of the same search through the loaded updater files. The matching rules could drift apart if one copy is changed. GetUpdaterInfo should find its updater through the same lookup GetUpdater uses, with unchanged results.

Today GetUpdaterInfo and GetUpdater each loop over SystemDataManager.Instance.XUpdaters with the same condition. Updaters must be non-null, and the first entry's UpdaterId must Equals the requested id. The first matching file wins. The only difference is the return: GetUpdaterInfo passes Updaters[0] through UpdaterConvertToUpdaterInfo, while GetUpdater returns the raw Updater. Both wrap the search in a try/catch that logs at FATAL and falls through to return null. The matching rules, including only checking index 0 and the ordinal, case-sensitive comparison, live in two places. Only one copy carries the explanatory comment.

I want GetUpdaterInfo to call GetUpdater and convert whatever it returns. The other direction, GetUpdater calling GetUpdaterInfo, is impossible because UpdaterInfo does not keep the Updater. A shared private helper would add a third member for no gain, since GetUpdater already has the exact shape needed. The explanatory comment moves onto the loop in GetUpdater, where the search now lives. GetUpdaterInfo gets a short note that only the conversion stays with it.

The edge cases must behave as before. The conversion still runs inside GetUpdaterInfo's try. So if the first file's first updater is "ABC" with an unparseable Published, GetUpdaterInfo("ABC") still logs the parse exception once and returns null, both today and afterwards. If the first file has an empty, non-null Updaters list, the index throws today inside GetUpdaterInfo's catch, which logs once and gives null. Afterwards the same exception is caught and logged once inside GetUpdater. GetUpdater returns null, and GetUpdaterInfo returns null without converting. The result and the log count are unchanged. Only the logged stack trace now points at GetUpdater. For an id that matches no file, both versions return null without logging.

GetUpdater keeps its public signature and behaviour. The callers in the background UpdateManager only use the list methods, the event and UpdateTime, so nothing else has to change. A test should pin down that GetUpdaterInfo returns the converted first updater of the first matching file, and returns null both for an unknown id and for a file with an empty updater list.

@@ -112,16 +112,12 @@
         {
             try
             {
-                foreach (var xUpdater in SystemDataManager.Instance.XUpdaters)
+                // GetUpdater performs the search and logs its own errors; only the conversion of
+                // the match is left to this method.
+                var updater = GetUpdater(updaterId);
+                if (updater != null)
                 {
-                    // Only the first updater in each file is compared, using ordinal,
-                    // case-sensitive Equals, and the first matching file wins; an empty updater
-                    // list throws here, which is logged and gives null.
-                    if (xUpdater.DataRoot.Updaters != null
-                        && xUpdater.DataRoot.Updaters[0].UpdaterId.Equals(updaterId))
-                    {
-                        return UpdaterConvertToUpdaterInfo(xUpdater.DataRoot.Updaters[0]);
-                    }
+                    return UpdaterConvertToUpdaterInfo(updater);
                 }
             }
             catch (Exception ex)
@@ -146,6 +142,9 @@
             {
                 foreach (var xUpdater in SystemDataManager.Instance.XUpdaters)
                 {
+                    // Only the first updater in each file is compared, using ordinal,
+                    // case-sensitive Equals, and the first matching file wins; an empty updater
+                    // list throws here, which is logged and gives null.
                     if (xUpdater.DataRoot.Updaters != null
                         && xUpdater.DataRoot.Updaters[0].UpdaterId.Equals(updaterId))
                     {
